The evaluator tests cover only the simplest cases. Every malformed expression fails at or near its start, the postfix order is checked for one flat expression only, and a function call with too many arguments or a call nested inside another is never exercised. Nothing shows that a tokenized expression can be run again and pick up new symbol values, although that is the point of tokenizing ahead. The tests should cover these cases, so that a change to the parser or the column counting cannot pass unnoticed.

The evaluator turns an expression into postfix tokens and runs them, asking the ProcessSymbol and ProcessFunction handlers for values. The tests check this, but only at the easy points. The arithmetic test uses one level of parentheses. The tokenizer test checks the postfix order and the result of "a + 2 * a" and nothing else. The function test sends too few arguments but never too many. The malformed-expression theory mostly fails on the first or second token.

For a test file, "large feature" means a lot more coverage. It should all serve one idea: the evaluator handles structure and positions correctly wherever they occur, not only at the start of a short expression. I am not changing any existing assertion. Every check stays, and the new cases sit beside the old ones in the test they belong to. The exceptions are a new test for reusing tokens, which has no natural home yet, and a second malformed-expression theory that uses known symbols.

In the arithmetic test I add nested parentheses. "((2 + 3) * (4 - 1)) / 5" is 5 times 3, so 15, divided by 5, which gives 3f. "2 * (a + (1 + 1))" with a = 3 is 2 times 5, so 10f. I also want a comparison where a colon symbol takes part in arithmetic. I first thought of comparing with ==, but "a != 2" is true whether the int and the float are converted or compared as boxed objects, so it tells me nothing about how equality treats mixed types. An ordering comparison is safer, because "a > 1" already proves that ordering converts numerically. So "Door:Width * f < a" is 2 < 3, which is true.

For the tokenizer I add the parenthesised case "(a + 2) * a". In postfix the parentheses leave no token behind. The expected names are VariableToken, DecimalToken, OperatorAdd, VariableToken, OperatorMult, and running them gives 5 times 3, which is 15f. With "a + 2 * a" the multiplication comes before the addition. Here the addition comes first, so a parser that ignored the grouping would fail this assertion.

The bigger gap is reuse. TokenizeExpression and ExecuteTokens are separate calls, and ExecuteTokens takes the same trailing argument that Execute takes. That strongly suggests tokens are built once and run many times, with symbols looked up by the handler at run time. No test says so. The new test builds its own dictionary as a copy of Symbols, so the static table shared by the other tests is never changed. It tokenizes "a * 2 + Door:Width", which gives 3 times 2 plus 4, so 10f. It then sets a to 5 in the copy and expects 14f from the same token list, and 14f again on a third run. The handler in WithSymbols closes over the dictionary it is given, so the change is seen through that lookup.

If the evaluator looked symbols up while tokenizing, the second result would still be 10f and the test would fail. That is the behaviour I want to pin down. The comment states that lookup happens when the tokens run, so anyone who changes this learns it from the failure.

For the logical operators I stay away from anything that depends on whether && binds tighter than ||. The file does not settle that, and the existing case "a <= 1 || a >= 4 && b" is false either way. I add grouping that is explicit. "(a > 1 || a < 0) && b" is true and "(a < 0 || a > 4) && b" is false with a = 3. A three-term chain, "a >= 3 && a <= 3 && b", is true whichever way it groups. "Door:Width > a && b" puts a colon symbol on the left of a comparison that feeds &&.

For functions I add a nested call. The handler's comment says parameters arrive already evaluated as float, so an argument that is itself a call should first reduce to a float. "mul(mul(1, 2), a)" is 2 times 3, which is 6f. Passing three arguments to mul takes the same WrongParameterCount branch as passing one, and the column should be 1 because the name starts the expression. "a + mul (1)" repeats the existing column 5 check, but with a space before the parenthesis. This shows the column still points at the name, not the parenthesis. The file already accepts whitespace there for successful calls.

The malformed theory gets cases where the fault lies further in. The existing data fixes the rules. "1 +" reports the missing operand at column 4, one past the end. "(1 + 2" reports the missing parenthesis at column 7, also one past the end. "1 + 2)" points at the stray parenthesis at column 6. "1.2.3" points at the second point, column 4. "1 2" points at the stray operand, column 3.

Following those rules, "1 + 2 *" should say "Operand expected (column 8)", and "((1 + 2)" should say "Closing parenthesis expected (column 9)". "1 + 2))" should point at column 7, "0.5.1" at column 4, and "1 + 2 3" at column 7. "1 + $" should report the unexpected character at column 5. "1 + y" should report the undefined symbol at column 5, and "half(2) + 1" the undefined function at column 1. Today none of these inputs is checked, so an off-by-one in the column counting after the first token would go unseen.

One ordering question needs care. With a bare Eval, an expression that has both a syntax fault and an unknown name could report either error first, depending on whether symbols are resolved during parsing or during execution. I avoid the question by putting colon-symbol faults in a second theory that uses WithSymbols, where the names are known. "Door:Width +" is 12 characters, so the missing operand falls at column 13. "Door:Width 2" has the stray operand at column 12. Both show that the colon does not break the column count. "mul(a, 2)" with symbols but no function handler should still report "Undefined function \"mul\" (column 1)". That matches the bare-Eval half case and shows that a symbol handler alone does not answer function calls.

The header comment gains two claims that the new tests now back: columns are right wherever the fault lies, and token lists can be run again and see current symbol values. Every other comment in the file remains accurate as written. The evaluator's behaviour is not touched.

@@ -2,7 +2,8 @@
  * Tests Eval, the expression evaluator. Symbols are resolved by the ProcessSymbol handler and
  * functions by ProcessFunction. Numeric results come back as float. An expression becomes postfix
  * tokens before it runs. Logical operators combine comparisons but not arithmetic, and malformed
- * input throws EvalException with a column counted from 1.
+ * input throws EvalException with a column counted from 1, wherever in the expression the fault
+ * lies. Tokens from TokenizeExpression can be executed again and see the current symbol values.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -45,6 +46,11 @@
             Assert.Equal(true, eval.Execute("s == t", null));
             Assert.Equal(false, eval.Execute("s != t", null));
             Assert.Equal(true, eval.Execute("a != 2", null));
+            // Nested parentheses: (5 * 3) / 5 is 3, and 2 * (3 + (1 + 1)) is 10.
+            Assert.Equal(3f, eval.Execute("((2 + 3) * (4 - 1)) / 5", null));
+            Assert.Equal(10f, eval.Execute("2 * (a + (1 + 1))", null));
+            // 4 * 0.5 is 2, which is less than 3.
+            Assert.Equal(true, eval.Execute("Door:Width * f < a", null));
         }
 
         [Fact]
@@ -57,6 +63,29 @@
             // Postfix order for "a + 2 * a" is a 2 a * +. With a = 3, that is 3 + 6, which is 9.
             Assert.Equal(new[] { "VariableToken", "DecimalToken", "VariableToken", "OperatorMult", "OperatorAdd" }, tokens.Select(t => t.GetType().Name));
             Assert.Equal(9f, eval.ExecuteTokens(tokens, null));
+
+            // Parentheses leave no token behind: "(a + 2) * a" is a 2 + a *, which is 5 * 3, or 15.
+            List<Token> grouped = eval.TokenizeExpression("(a + 2) * a");
+            Assert.Equal(new[] { "VariableToken", "DecimalToken", "OperatorAdd", "VariableToken", "OperatorMult" }, grouped.Select(t => t.GetType().Name));
+            Assert.Equal(15f, eval.ExecuteTokens(grouped, null));
+        }
+
+        [Fact]
+        public void TokensCanBeExecutedAgainWithNewSymbolValues()
+        {
+            // A copy, so the shared Symbols table stays as the other tests expect it.
+            Dictionary<string, object> symbols = new Dictionary<string, object>(Symbols);
+            Eval eval = WithSymbols(symbols);
+
+            List<Token> tokens = eval.TokenizeExpression("a * 2 + Door:Width");
+
+            // Symbols are looked up when the tokens run, not when they are built: 3 * 2 + 4 is 10,
+            // and once a is 5 the same tokens give 5 * 2 + 4, which is 14.
+            Assert.Equal(10f, eval.ExecuteTokens(tokens, null));
+            symbols["a"] = 5;
+            Assert.Equal(14f, eval.ExecuteTokens(tokens, null));
+            // Running them again without a change gives the same answer.
+            Assert.Equal(14f, eval.ExecuteTokens(tokens, null));
         }
 
         [Fact]
@@ -69,6 +98,11 @@
             Assert.Equal(true, eval.Execute("a > 1 || a < 0", null));
             Assert.Equal(true, eval.Execute("(a > 1) && b", null));
             Assert.Equal(true, eval.Execute("!b || b", null));
+            // Explicit grouping, so the answers do not depend on how && and || bind.
+            Assert.Equal(true, eval.Execute("(a > 1 || a < 0) && b", null));
+            Assert.Equal(false, eval.Execute("(a < 0 || a > 4) && b", null));
+            Assert.Equal(true, eval.Execute("a >= 3 && a <= 3 && b", null));
+            Assert.Equal(true, eval.Execute("Door:Width > a && b", null));
             // With a = 3, both comparisons are false, so the result is false.
             Assert.Equal(false, eval.Execute("a <= 1 || a >= 4 && b", null));
 
@@ -101,6 +135,12 @@
             Assert.Equal(6f, eval.Execute("mul\t(2, 3)", null));
             // The column points at the start of the function name.
             Assert.Equal("Wrong number of function parameters (column 5)", Assert.Throws<EvalException>(() => eval.Execute("a + mul(1)", null)).Message);
+            // A call may be an argument of another call: mul(1, 2) is 2, times a is 6.
+            Assert.Equal(6f, eval.Execute("mul(mul(1, 2), a)", null));
+            // Too many parameters are refused as well as too few.
+            Assert.Equal("Wrong number of function parameters (column 1)", Assert.Throws<EvalException>(() => eval.Execute("mul(1, 2, 3)", null)).Message);
+            // Whitespace before the parenthesis does not move the column off the name.
+            Assert.Equal("Wrong number of function parameters (column 5)", Assert.Throws<EvalException>(() => eval.Execute("a + mul (1)", null)).Message);
         }
 
         [Theory]
@@ -114,10 +154,31 @@
         [InlineData("- * 2", "Operand expected (column 3)")]
         [InlineData("x + 1", "Undefined symbol \"x\" (column 1)")]
         [InlineData("1 + half(2)", "Undefined function \"half\" (column 5)")]
+        // The same faults further into the expression.
+        [InlineData("1 + 2 *", "Operand expected (column 8)")]
+        [InlineData("((1 + 2)", "Closing parenthesis expected (column 9)")]
+        [InlineData("1 + 2))", "Closing parenthesis without matching open parenthesis (column 7)")]
+        [InlineData("0.5.1", "Operand contains multiple decimal points (column 4)")]
+        [InlineData("1 + 2 3", "Operator expected (column 7)")]
+        [InlineData("1 + $", "Unexpected character encountered \"$\" (column 5)")]
+        [InlineData("1 + y", "Undefined symbol \"y\" (column 5)")]
+        [InlineData("half(2) + 1", "Undefined function \"half\" (column 1)")]
         public void MalformedExpressionsThrowEvalExceptionWithTheColumn(string expression, string message)
         {
             // A bare Eval has no handlers, so any symbol or function is undefined.
             Assert.Equal(message, Assert.Throws<EvalException>(() => new Eval().Execute(expression, null)).Message);
         }
+
+        [Theory]
+        [InlineData("Door:Width +", "Operand expected (column 13)")]
+        [InlineData("Door:Width 2", "Operator expected (column 12)")]
+        [InlineData("mul(a, 2)", "Undefined function \"mul\" (column 1)")]
+        public void MalformedExpressionsWithKnownSymbolsCountColumnsAcrossColonNames(string expression, string message)
+        {
+            // The symbols are known, so only the fault in the expression itself is reported. A
+            // symbol handler alone does not answer function calls.
+            Eval eval = WithSymbols(Symbols);
+            Assert.Equal(message, Assert.Throws<EvalException>(() => eval.Execute(expression, null)).Message);
+        }
     }
 }
